When a hero cannot use an ability, its button only goes dim. A silenced hero and a team short of energy look the same, and the rest of the UI can only learn that the button is off. Let the button say why its ability is blocked and, if energy is the cause, how much more is needed. Interested UI code should be told when that answer changes or when the button gets a different ability. A hidden button should also count as not enabled, instead of keeping its last value. Which abilities are usable must stay the same.

The button decides whether an ability can be used in one long condition inside RefreshData. The cost has to fit in the team's energy, the energy has to be above zero and the hero must not be silenced, unless the spell is passive. All of that collapses into one bool, Enable, and one material value, _Sat, which is 1 when the button is usable and 0.1 when it is not. The causes are known for a moment and then thrown away.

That matters because the causes ask different things of the player. If energy is short, waiting or picking something cheaper helps. If the hero is silenced, energy is irrelevant. Any UI code that wants to explain a dim button today has to repeat the condition outside the button, and a second copy of a rule like this drifts sooner or later.

There is a related gap in the branch for a missing ability. It hides the object with SetActive and does nothing else, so Enable keeps whatever it held before. A button that was usable and is then given no ability is invisible and still reports Enable as true. If I am going to publish a reason, the reason and the flag have to agree, so that branch needs to set Enable to false as well.

I want the button to hold the answer itself: an enum, UseBlock, with values for no ability, no obstacle, silenced and too little energy, exposed through a read-only property named Block. A bare string would be quicker, but the spell texts that DuelUIManager displays are localized, so wording belongs there and the button should only hand out the fact. Two or three separate bools would allow combinations that make no sense.

When a hero is silenced and the team is also short of energy, only one reason can be given, and I choose silence. Telling the player to gather two more energy would be misleading if the spell is still refused afterwards. Once the silence ends, the next refresh reports the shortage.

The passive exemption stays, and I keep its place in the evaluation. The present condition reads IsPassive only after the cost, energy and silence part has failed. FindBlock works out the obstacle first and asks about IsPassive only if there is one. Spell also serves mounts and equipment through the same interface, and I would rather not begin reading a member of it in cases where it is not read now.

For the shortage I add MissingEnergy, which is above zero only when energy is the reason. The simple subtraction of energy from cost is wrong in one corner: a free spell with an empty team pool is refused, because energy must be above zero, yet the subtraction gives 0. Taking the larger of the cost and 1 before subtracting gives 1, which is what the rule really demands. I round up to a whole number, so the property is an int even if the cost turns out to be fractional.

Take a spell that costs 3 with 1 energy in the team and no silence. Under the present lines 3 <= 1 is false, the spell is not passive, so Enable becomes false and _Sat goes to 0.1. Under the new lines both of those results are the same, and in addition Block is NoEnergy and MissingEnergy is 2. If the energy then rises to 2, the button looks just as it did, but MissingEnergy drops to 1.

Now take the same spell with 5 energy and a silenced hero. Today the outcome is again Enable false and _Sat 0.1, identical to the first case, which is the whole problem. Afterwards Block is Silenced and MissingEnergy is 0. If that spell is passive, Block is None and the button is enabled, as it is now.

Properties alone would force every listener to poll, so I add an event, OnBlockChanged, using the delegate the hover events already use. DuelUIManager writes an ability's name and description from the button it is handed, so passing the button fits the way this class is consumed. The event is raised when Block or MissingEnergy differs from the stored value. A refresh that finds the same answer stays silent, which is important because every selection change runs a refresh too.

Comparing values is not quite enough. Suppose the button swaps one spell that is two energy short for another that is also two short. Neither property moves, yet a message written for the first spell is now stale. So the three Set methods each mark the ability as changed before they call ToggleSelection, and the refresh that follows clears the mark, then raises the event whatever the values are. That covers a swap to no ability as well.

The order inside the refresh needs care. I store the answer after abilityInterface.RefreshData has run, so a listener that reads the interface from its handler finds it up to date. In StoreBlock the mark is cleared and both properties are written before the event goes out. A handler that calls RefreshData again therefore finds nothing new and does not loop.

Existing callers should notice very little. Available, Enable, Selected and the hover events keep their names and types, and the dimming values do not move. The one difference in an existing value is Enable on a hidden button, which now reads false. Code that relied on the leftover true is improbable, but any reader of Enable elsewhere still has to be checked for it. NoAbility comes first in the enum so that a button that has never received data already reports the right thing.

A test should pin down the four reasons with their Enable values, the choice of silence over energy, and the passive exemption in both blocked situations. It should check the shortage for cost 3 with energy 1 and for cost 0 with energy 0, expecting 2 and 1. For the event, it should count one call on a changed shortage, none on a repeated refresh, and one when a different ability arrives with an identical shortage. Lastly, a usable button that is given null data should end up hidden, with Enable false and Block at NoAbility.

@@ -3,8 +3,10 @@
  * it depending on whether the hero can use it now. Each Set*Data method stores the hero and
  * whether data was supplied, then passes that data to the AbilityInterface. It then clears the
  * selection, and because ToggleSelection always calls RefreshData, every data change ends in a
- * visibility and cost check. Hover events from the required tk2dUIItem are raised again with this
- * button as the argument.
+ * visibility and cost check. That check also records why the ability is blocked and how much
+ * energy is missing, and OnBlockChanged tells listeners when that answer changes or belongs to a
+ * different ability. Hover events from the required tk2dUIItem are raised again with this button
+ * as the argument.
  */
 using UnityEngine;
 
@@ -13,12 +15,30 @@
 {
 	public delegate void AbilityButtonDelegate(AbilityButton abilityButton);
 
+	/// <summary>
+	/// What keeps the hero from using the ability right now.
+	/// </summary>
+	public enum UseBlock
+	{
+		// No ability was supplied, so the button is hidden.
+		NoAbility,
+		// Nothing stands in the way.
+		None,
+		// The hero is silenced, whatever the team energy is.
+		Silenced,
+		// The team energy is zero or does not cover the cost.
+		NoEnergy
+	}
+
 	public AbilityInterface abilityInterface;
 
 	public tk2dSprite background;
 
 	private tk2dUIItem uiItem;
 
+	// Set when new data arrives, so that the next refresh notifies even if the block is the same.
+	private bool abilityChanged;
+
 	public bool Selected { get; private set; }
 
 	public BaseButton BaseButton { get; private set; }
@@ -27,11 +47,26 @@
 
 	public bool Enable { get; set; }
 
+	/// <summary>
+	/// The reason found by the last refresh; NoAbility until data is supplied.
+	/// </summary>
+	public UseBlock Block { get; private set; }
+
+	/// <summary>
+	/// Energy the team still needs when Block is NoEnergy, otherwise 0.
+	/// </summary>
+	public int MissingEnergy { get; private set; }
+
 	public Hero Hero { get; private set; }
 
 	public event AbilityButtonDelegate OnHoverOver;
 
 	public event AbilityButtonDelegate OnHoverOut;
+
+	/// <summary>
+	/// Raised after a refresh when Block or MissingEnergy changed, or when new data was set.
+	/// </summary>
+	public event AbilityButtonDelegate OnBlockChanged;
 
 	private void Awake()
 	{
@@ -58,6 +93,7 @@
 			Hero = hero;
 			Available = spellData != null;
 			abilityInterface.SetData(spellData, Hero);
+			abilityChanged = true;
 			ToggleSelection(selected: false);
 		}
 	}
@@ -69,6 +105,7 @@
 			Hero = hero;
 			Available = mountData != null;
 			abilityInterface.SetData(mountData, Hero);
+			abilityChanged = true;
 			ToggleSelection(selected: false);
 		}
 	}
@@ -80,6 +117,7 @@
 			Hero = hero;
 			Available = equipData != null;
 			abilityInterface.SetData(equipData, Hero);
+			abilityChanged = true;
 			ToggleSelection(selected: false);
 		}
 	}
@@ -93,10 +131,8 @@
 		if (Available)
 		{
 			base.gameObject.SetActive(value: true);
-			// Usable when the cost fits in team energy, energy is above zero and the hero is not
-			// silenced; passive spells are always usable. For example, a cost of 0 with 0 energy
-			// still disables the button.
-			if ((Hero.SpellCost(abilityInterface.Spell) <= Hero.CurrentTeam.Energy && Hero.CurrentTeam.Energy > 0 && !Hero.IsSilence()) || abilityInterface.Spell.IsPassive)
+			UseBlock block = FindBlock();
+			if (block == UseBlock.None)
 			{
 				GeneralUtils.SetMaterialFloat(base.gameObject, "_Sat", 1f, true);
 				Enable = true;
@@ -109,12 +145,16 @@
 				Enable = false;
 			}
 			abilityInterface.RefreshData();
+			// Stored last, so that listeners find the interface already refreshed.
+			StoreBlock(block, (block == UseBlock.NoEnergy) ? FindMissingEnergy() : 0);
 		}
 		else
 		{
 			// Unavailable buttons are hidden outright and skip the cost check and interface
 			// refresh.
 			base.gameObject.SetActive(value: false);
+			Enable = false;
+			StoreBlock(UseBlock.NoAbility, 0);
 		}
 	}
 
@@ -138,6 +178,49 @@
 		RefreshData();
 	}
 
+	/// <summary>
+	/// Finds what blocks an available ability. Silence wins over missing energy, because more
+	/// energy would not help a silenced hero.
+	/// </summary>
+	private UseBlock FindBlock()
+	{
+		UseBlock block = UseBlock.None;
+		if (Hero.IsSilence())
+		{
+			block = UseBlock.Silenced;
+		}
+		else if (Hero.SpellCost(abilityInterface.Spell) > Hero.CurrentTeam.Energy || Hero.CurrentTeam.Energy <= 0)
+		{
+			// A cost of 0 with 0 energy is blocked too.
+			block = UseBlock.NoEnergy;
+		}
+		// Passive spells are always usable.
+		if (block != UseBlock.None && abilityInterface.Spell.IsPassive)
+		{
+			block = UseBlock.None;
+		}
+		return block;
+	}
+
+	private int FindMissingEnergy()
+	{
+		// Even a free spell needs energy above zero, so the target is never below 1.
+		return Mathf.CeilToInt(Mathf.Max(Hero.SpellCost(abilityInterface.Spell), 1) - Hero.CurrentTeam.Energy);
+	}
+
+	private void StoreBlock(UseBlock block, int missingEnergy)
+	{
+		bool changed = abilityChanged || block != Block || missingEnergy != MissingEnergy;
+		// Everything is stored before the event, so a listener may safely refresh again.
+		abilityChanged = false;
+		Block = block;
+		MissingEnergy = missingEnergy;
+		if (changed && this.OnBlockChanged != null)
+		{
+			this.OnBlockChanged(this);
+		}
+	}
+
 	private void HandleHoverOut()
 	{
 		if (this.OnHoverOut != null)
